When the player's camera points straight up or down, the forward and backward keys stop moving the player. Strafing still works. This happens because the walking direction comes from where the camera looks, and that view has no horizontal part at those angles. Walking should keep a sensible ground heading whatever the camera's pitch. Normal views should move exactly as they do today.

The player's movement builds its ground-plane axes from the camera's transform, or from the player's own transform when there is no camera. It takes `facing.forward`, zeroes its y component and normalizes it. It does the same with `facing.right`. For a level camera this is fine. The forward axis, though, carries the camera's pitch. As the view tilts toward vertical, the flattened vector shrinks. At exactly ±90° it is the zero vector, and normalizing zero returns zero. Take a camera rotated to Euler (90, 0, 0), looking straight down. Its forward is (0, -1, 0), which flattens to (0, 0, 0). Holding `moveForward` then adds nothing to `direction`, so the player stands still. `moveLeft` and `moveRight` still work, because `facing.right` is (1, 0, 0) and unaffected by pitch. Nothing in this class stops the camera being pitched by something else, such as a headset or another component on the rig. So the dead zone is reachable.

The camera's right axis is the stable source for the ground heading. Pitching a camera without roll never tips its right vector out of the horizontal plane. So I flatten and normalize `right` first and derive forward as `Vector3.Cross(right, Vector3.up)`. In Unity, right × up gives forward. For right = (1, 0, 0) this is (0, 0, 1). For the straight-down camera above, the new code yields forward (0, 0, 1) and right (1, 0, 0), so W walks along +z as the view suggests. For any unrolled camera with pitch strictly between -90° and 90°, the result equals today's flattened forward. Normal play does not change. Another option is special-casing a near-zero forward and borrowing `facing.up`. But whether up should be negated depends on whether the camera looks up or down, and that is more fragile than deriving forward from right.

The right axis has its own degenerate case: a camera rolled onto its side, where `facing.right` is nearly vertical. There I fall back to the player transform's right. `UpdateRotation` only ever yaws that transform, so its right axis is probably horizontal. If even that flattens to nothing, the normalized vectors are zero and the player simply does not move, which is no worse than today. I use a small squared-magnitude threshold rather than an exact zero test, so a nearly vertical axis does not amplify floating-point noise into a random heading.

I put the axis computation in its own protected virtual method next to `GetCamera`, in keeping with the class's other overridable steps. `UpdatePosition` keeps its key handling, sprint multiplier and `Time.deltaTime` scaling untouched. The summary on `UpdatePosition` currently says it walks along the camera's flattened facing. That stops being literally true, so I reword it. No public member changes. The zoom component still tweaks the multipliers and calls `UpdateControllers` as before.

A test should place the camera at pitch 90 and at pitch -90, hold the forward key for one frame, and assert that the player's position changes along the player's heading. It should also check that a level or moderately pitched camera produces the same displacement as before. A rolled camera case should confirm the fallback to the player's own axes.

@@ -65,17 +65,15 @@
         }
 
         /// <summary>
-        /// Walks along the camera's facing flattened onto the ground plane.
+        /// Walks along the camera's horizontal facing, taken from its right axis so that looking
+        /// straight up or down still leaves a direction to walk in.
         /// </summary>
         protected virtual void UpdatePosition()
         {
             Transform facing = GetCamera() != null ? playerCamera.transform : transform;
-            Vector3 forward = facing.forward;
-            forward.y = 0f;
-            forward = forward.normalized;
-            Vector3 right = facing.right;
-            right.y = 0f;
-            right = right.normalized;
+            Vector3 forward;
+            Vector3 right;
+            GetGroundAxes(facing, out forward, out right);
 
             Vector3 direction = Vector3.zero;
             if (Input.GetKey(moveForward)) direction += forward;
@@ -140,5 +138,24 @@
             }
             return playerCamera;
         }
+
+        /// <summary>
+        /// Ground-plane forward and right for the given facing. Forward is derived from the
+        /// flattened right axis, which pitch does not tilt, so it never vanishes when the facing
+        /// looks straight up or down.
+        /// </summary>
+        protected virtual void GetGroundAxes(Transform facing, out Vector3 forward, out Vector3 right)
+        {
+            right = facing.right;
+            right.y = 0f;
+            if (right.sqrMagnitude < 0.0001f)
+            {
+                // Rolled onto its side: use the player's own heading instead.
+                right = transform.right;
+                right.y = 0f;
+            }
+            right = right.normalized;
+            forward = Vector3.Cross(right, Vector3.up);
+        }
     }
 }
